The drop-down filter view models are only ever tested against the whole store. When a search narrows the file list, a drop-down that is opened should show counts for the search hits alone, and go back to whole-store counts once the hits are reset. Nothing checks this today, for either the flat size drop-down or the grouped file-type drop-down. The concurrent-loading case only calls the converter directly, not the drop-downs themselves. These are the counts users see while searching, so the tests should cover them for both kinds of drop-down.

The store tests already cover the search-hit path at the converter level. In the filter-count test, `FilterConverter.UpdateSearchFileIds` narrows the hits to the "/counts/" sample minus c.mp3. The test then checks that `GetFileSizeFilter` gives 3, 1, 1, 0, 0, 1 and that the photo group shows a single "jpg:2" child. A `finally` puts the hits back with `ResetSearchFileIds`. That pins down what the converter returns, but not what a user sees. The counts on screen come from `CommonFilterCondition<FileSizeFilter>` and `ChildFilterCondition<FileTypeFilter>`, which load when `IsDropDownOpen` turns true.

Those two view models are exercised only with no search active. The flat drop-down test opens, waits for `IsEnabled`, and checks that `sizes.Items[0].Count` equals `DataParseHelper.ScanTotalFileCount`. The child test opens, finds the photo group by `(int)FolderType.BPhoto`, and works through the tri-state checks. Neither test ever sets search hits, so a view model could cache its first load, or read the store directly instead of going through the converter, and both tests would still pass.

The concurrency block in the filter-count test has a similar gap. Its comment talks about two drop-downs loading the search hits at once. The code inside starts two long-running tasks that call `GetFileSizeFilter` and `GetFileStatusFilter` directly, so no view model is involved. That section should also open real drop-downs while the 2000 hits are active.

I want one small helper that sets the search hits to named files under a prefix, because three tests now need to do this. It takes a prefix and the file names to keep, filters `Parsed(prefix)` by `FileName`, and passes the ids to `UpdateSearchFileIds`. The existing call in the filter-count test, which keeps everything except c.mp3, becomes a call naming a.jpg, b.JPG and d.zip. Those are the same three ids, so that test's expectations do not move. Naming the kept files rather than the excluded one reads better at the new call sites, where only one or three files are meant to stay.

In the flat drop-down test, the new step comes after `ResetChecked`. The sample there is the same four files as in the count test, under "/dropdown/". I set the hits to a.jpg, b.JPG and d.zip and reopen the drop-down. Before this step, `Items[0].Count` equals the whole store count, which is at least four. After a reload from the hits it should be 3, and the size buckets should read 3, 1, 1, 0, 0, 1. That is exactly what the count test already asserts for the converter with the same three files: a.jpg is 100 bytes, b.JPG is 5 MB, d.zip is 600 MB, and the 20 MB bucket is empty without c.mp3. I also compare the drop-down's counts to `FilterConverter.GetFileSizeFilter()` taken at that moment, which is the same comparison the first half of the test makes without hits.

Waiting is the tricky part. `IsEnabled` is already true from the first opening, so waiting on it proves nothing about a reload. I wait on the count itself instead, until the first item reads 3. The old value can never be 3 here, so the wait only ends once fresh counts are in. I read the first item through `FirstOrDefault()?.Count`, because the collection may probably be cleared or replaced while it reloads. Indexing `[0]` inside the polled condition could then throw instead of just returning false.

The hits are reset in a `finally`, matching the convention the count test already follows, because the hits are process-wide statics shared by the whole collection. After the reset I reopen once more and wait until the first item equals `ScanTotalFileCount` again. That shows the next opening drops the search scope rather than keeping the last result. Each phase closes the drop-down before the next opening. The selection is empty after `ResetChecked`, so closing without confirming has nothing to undo and does not disturb the test.

The child drop-down needs the same check with a sharper edge, because its groups have children. The "/childdropdown/" files are a.jpg and b.png. With only a.jpg as a hit, the top entry should count 1. The photo group should count 1, and its children should be exactly "jpg:1". The count test already shows that, under hits, children with no hits do not appear, since its photo group lists only "jpg:2" even though the store holds other photo extensions. So b.png dropping out is the expected shape and not a guess about a new rule.

I re-read the photo group from `types.Items` after the reload, instead of reusing the `photo` variable from the start of the test. A reload probably builds new item objects, and a stale reference would test the old tree. Checking that the new first child's `Parent` is the same object as the re-read group keeps the parent wiring pinned after a reload too, as the test already pins it for the first load.

After resetting the hits, I reopen the child drop-down, wait for the top count to equal the store total, and check that "png" is back among the photo group's child names. I avoid asserting the exact child list or counts there. Other tests may or may not have stored more photo files by then, depending on order, and this test's own files only guarantee that both jpg and png exist.

For the concurrency block, I add two `CommonFilterCondition<FileSizeFilter>` instances inside the existing `try`, after the twenty rounds, while the last round's 2000 hits are still set. Both are opened back to back. The wait uses both `IsEnabled` flags, which is safe here because these are fresh instances that start disabled. Then each must show 2000 in entry 1, the 1-byte bucket, and 2000 in entry 0, all hits. If the view models shared some loading state badly, one of them would show a partial count. The outer `finally` already resets the hits, so nothing else changes there.

I stay within what the file already calls. That means the two generic view-model types with the type arguments the file already uses, the same properties (`IsDropDownOpen`, `IsEnabled`, `Items`, `Children`, `Parent`, `Count`, `Name`), the converter's update and reset calls, and LINQ. I do not bring in filter types or enum values the file does not already use, such as a status drop-down. I am not sure of their shape, and the size and type drop-downs are enough to cover one flat and one grouped case.

The header comment lists what the class covers, and it should now say that the drop-down view models are also checked when they reload counts for the search hits. The "two drop-downs" comment in the count test becomes accurate once real drop-downs join the plain converter calls. No existing assertion is loosened or removed. The only changed existing line is the search-hit setup in the count test, and it selects the same three files as before.

@@ -3,7 +3,8 @@
  * collection because they share that state. The store is never cleared, so each test works under
  * its own path prefix and compares counts as before-and-after deltas or filters results by prefix.
  * They cover synchronous and queued parsing, NAS file lists, filter counts over the store or the
- * search hits, picking files by filter key, the drop-down view models and SafeDictionary.
+ * search hits, picking files by filter key, the drop-down view models (including reloading their
+ * counts for the search hits when reopened) and SafeDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             // Ids rise in storage order, so this lists a prefix's files in the order they were
             // parsed.
             return DataParseHelper.FileDic.Values.Where(f => f.FullPath != null && f.FullPath.StartsWith(prefix)).OrderBy(f => f.Id).ToList();
+        }
+
+        private static void SearchOnly(string prefix, params string[] names)
+        {
+            // Sets the search hits to the named files under the prefix, as a search would. The
+            // hits are process-wide, so callers reset them in finally.
+            FilterConverter.UpdateSearchFileIds(Parsed(prefix).Where(f => names.Contains(f.FileName)).Select(f => f.Id).ToList());
         }
 
         private static async Task WaitUntil(Func<bool> condition)
@@ -163,7 +171,7 @@
 
             // Search hits leave out c.mp3, so the counts below cover these three files instead of
             // the whole store.
-            FilterConverter.UpdateSearchFileIds(Parsed("/counts/").Where(f => f.FileName != "c.mp3").Select(f => f.Id).ToList());
+            SearchOnly("/counts/", "a.jpg", "b.JPG", "d.zip");
             try
             {
                 var photo = FilterConverter.GetFileTypeFilter()[1];
@@ -198,6 +206,18 @@
                     var statusCount = Task.Factory.StartNew(() => FilterConverter.GetFileStatusFilter()[2].Count, TaskCreationOptions.LongRunning);
                     Assert.Equal(new[] { 2000, 2000 }, await Task.WhenAll(sizeCount, statusCount));
                 }
+
+                // Two drop-down view models opened back to back load on their own. Under the same
+                // hits both must show all 2000 files, in entry 0 and in the 1-byte entry 1.
+                var first = new CommonFilterCondition<FileSizeFilter>();
+                var second = new CommonFilterCondition<FileSizeFilter>();
+                first.IsDropDownOpen = true;
+                second.IsDropDownOpen = true;
+                await WaitUntil(() => first.IsEnabled && second.IsEnabled);
+                Assert.Equal(2000, first.Items[0].Count);
+                Assert.Equal(2000, first.Items[1].Count);
+                Assert.Equal(2000, second.Items[0].Count);
+                Assert.Equal(2000, second.Items[1].Count);
             }
             finally
             {
@@ -272,6 +292,28 @@
             sizes.ResetChecked();
             Assert.False(sizes.HasCheckedItems);
             Assert.All(sizes.Items, f => Assert.False(f.IsSelected || f.IsChecked != false));
+
+            // Reopening with search hits set reloads the counts from the hits alone. Without
+            // c.mp3 the 20 MB bucket drops to 0, as in the direct counts.
+            SearchOnly("/dropdown/", "a.jpg", "b.JPG", "d.zip");
+            try
+            {
+                sizes.IsDropDownOpen = true;
+                // IsEnabled is already true, so wait on the count itself. It read the whole
+                // store before, which is never 3 here.
+                await WaitUntil(() => sizes.Items.FirstOrDefault()?.Count == 3);
+                Assert.Equal(new[] { 3, 1, 1, 0, 0, 1 }, sizes.Items.Select(f => f.Count));
+                Assert.Equal(FilterConverter.GetFileSizeFilter().Select(f => f.Count), sizes.Items.Select(f => f.Count));
+                sizes.IsDropDownOpen = false;
+            }
+            finally
+            {
+                FilterConverter.ResetSearchFileIds();
+            }
+            // Once the hits are reset, the next opening counts the whole store again.
+            sizes.IsDropDownOpen = true;
+            await WaitUntil(() => sizes.Items.FirstOrDefault()?.Count == DataParseHelper.ScanTotalFileCount);
+            sizes.IsDropDownOpen = false;
         }
 
         [Fact]
@@ -305,6 +347,30 @@
             types.ResetChecked();
             Assert.All(photo.Children, c => Assert.False(c.IsSelected));
             Assert.False(types.HasCheckedItems);
+
+            // With only a.jpg as a search hit, reopening counts just that file. The photo group
+            // keeps one "jpg" child and b.png drops out.
+            SearchOnly("/childdropdown/", "a.jpg");
+            try
+            {
+                types.IsDropDownOpen = true;
+                await WaitUntil(() => types.Items.FirstOrDefault()?.Count == 1);
+                // Read the group again, since the reload may build new items.
+                photo = types.Items[(int)FolderType.BPhoto];
+                Assert.Equal(1, photo.Count);
+                Assert.Equal(new[] { "jpg:1" }, photo.Children.Select(c => c.Name + ":" + c.Count));
+                Assert.Same(photo, photo.Children[0].Parent);
+                types.IsDropDownOpen = false;
+            }
+            finally
+            {
+                FilterConverter.ResetSearchFileIds();
+            }
+            // Without hits the whole store is counted again, so b.png's child comes back.
+            types.IsDropDownOpen = true;
+            await WaitUntil(() => types.Items.FirstOrDefault()?.Count == DataParseHelper.ScanTotalFileCount);
+            Assert.Contains("png", types.Items[(int)FolderType.BPhoto].Children.Select(c => c.Name));
+            types.IsDropDownOpen = false;
         }
 
         [Fact]
